The item master form can only add items. Once an item is saved, its code, HSN code, group, GST or sale rate can't be corrected from this form. Opening it for an existing item would not help either, because the duplicate-name check would reject the item's own name.

The form should also open for an existing item. In that case it shows the stored values and saves changes back to the same row, including the copy in the current year. Renaming onto another item's name must still be refused. Callers that open the form for a new item must behave exactly as they do today.

Today the form is add-only. The only constructor builds a blank form. The Load handler binds the group and GST lists, and nothing else ever fills the inputs. SaveItem always runs an insert into ItemMst. It then reads last_insert_id() and hands that id to BaseClass.UpdateInCurrent. The duplicate check counts every row in ItemMst whose ItemName equals the trimmed, upper-cased name. A wrong rate or group can only be fixed outside the application. If the form were reused for an existing row, the item's own name would count against it and the save would be refused with "This Item already Exists".

The form needs an edit mode that is keyed by the item's id. I will add a second constructor taking the ItemId, which chains to the parameterless one so the layout and list binding stay in one place. The id goes into a readonly field that is 0 for a new item. The parameterless constructor has to stay exactly as it is. One caller creates the form with `new frmItemMstGeneral()`, and two grid columns name it by type name through FormName_WithDll, which is probably resolved by reflection against a parameterless constructor. A mode flag set after construction would be easier to forget than an id passed in. An id is also the only thing the save needs to know.

The existing values have to be shown after the combo boxes have their data sources, or setting SelectedValue would find nothing. The Load handler binds the lists, so it is the right place. After the GST binding it calls a new loader only when the id is above 0. The lambda reads the field when Load fires, not when it is registered, so the chained constructor has set the id by then. The loader reads ItemName, ItemCode, HsnCode, ItemGrpId, GstId and SaleRate for that ItemId. BaseClass.GetTable probably returns a DataTable, as its use as a DataSource suggests. The id is an int, so joining it into the query text is harmless. If the row is gone, the form shows a message in the same "Alert Message!" style and closes. It must not fall back to adding a new item.

The combos get their values through SelectedValue. Setting SelectedValue on a DataView-bound list probably converts the key to the column type, so int against a bigint union column should still match. A stored group or GST id that no longer exists in its master would leave nothing selected. SaveItem then gets a null SelectedValue, and ToInt32 on it probably gives 0, which is the same as choosing the blank entry. This should still be checked. The sale rate is shown with the row value's ToString, and DBNull shows as an empty box.

In SaveItem the duplicate check gains `and ItemId <> @id`. For a new item the id is 0. Auto-increment keys start at 1, so that condition excludes nothing and the check behaves as it does now. Take an existing item 15 named PEN. Saving it again as PEN would count one row under the present query and be refused. Under the new query it counts rows named PEN other than 15, which is 0, so the save goes through. Now take a brand-new item typed as " pen ". It becomes PEN, the count finds row 15, and the save is refused with the same message as today.

The write then branches on the id. With 0 it runs the present insert and the last_insert_id() read unchanged, so that pairing still sits directly after the insert. With an id it runs an update of the same six columns. CrtBy and CrtDate stay untouched, because they record who created the row, and I am not inventing modification columns the table may not have. UpdateInCurrent then gets the edited id. It probably refreshes the current-year copy when the row already exists there, since its job is to copy a company row into the current year. That still has to be checked for the update case.

Some things stay on both paths. OnItemMasterSaved is still called, and the form still closes with DialogResult OK, so a grid showing items gets refreshed after an edit too. The caption in edit mode becomes "Item Master - Edit" so the user can tell which mode is open. New-item mode keeps "Item Master". The header comment, the class summary and the SaveItem summary all describe an add-only form, so they are rewritten to cover editing.

Tests should pin down four things. Opening with an existing id fills every input and selects the right group and GST. Saving it unchanged succeeds and leaves one row with that name. Renaming it onto another item's name is refused. A missing id closes the form without inserting.

Three more checks matter for new items. A new item still inserts once. It still passes the generated id to UpdateInCurrent. It is still refused when the name is blank or already used.

@@ -1,8 +1,10 @@
 /*
- * Adds one item to the company's item master from a small form. The constructor lays out the
- * labelled inputs and the Save and Close buttons, and the group and GST lists are filled from
- * their master tables when the form loads. SaveItem refuses a blank or already used name, inserts
- * the row and passes the new id to BaseClass.UpdateInCurrent. It then calls
+ * Adds one item to the company's item master from a small form, or edits an existing one when the
+ * form is opened with its ItemId. The constructor lays out the labelled inputs and the Save and
+ * Close buttons, and the group and GST lists are filled from their master tables when the form
+ * loads; in edit mode the stored row is then read into the inputs. SaveItem refuses a blank name or
+ * one used by another item, inserts a new row or updates the edited one, and passes its id to
+ * BaseClass.UpdateInCurrent. It then calls
  * ZalverioDataGridView.OnItemMasterSaved and closes with DialogResult OK.
  */
 using System;
@@ -11,11 +13,13 @@
 
 namespace Liabrary
 {
-    /// <summary>The item master: a new item is added to the company's ItemMst and copied into the current year.</summary>
+    /// <summary>The item master: an item is added to or edited in the company's ItemMst and copied into the current year.</summary>
     public class frmItemMstGeneral : BaseForm
     {
         readonly TextBox txtItemName, txtItemCode, txtHsnCode, txtSaleRate;
         readonly ComboBox cboItemGrpId, cboGstId;
+        // 0 for a new item; otherwise the ItemId of the row being edited.
+        readonly int itemId;
 
         public frmItemMstGeneral()
         {
@@ -51,27 +55,62 @@
                 // ifnull turns a missing name into an empty string and a missing rate into 0, so a
                 // row still shows as its name, a space, the IGST rate and a percent sign.
                 cboGstId.DataSource = BaseClass.GetTable("select 0 GstId, '' GstName union all select GstId, concat(ifnull(GstName,''), ' ', ifnull(IGstPer,0), '%') from " + GlobalVars.gComDatabase + ".GstMst");
+                // The stored values are read only after both lists are bound, so the group and GST
+                // of the edited item can be selected.
+                if (itemId > 0) LoadItem();
             };
         }
 
-        /// <summary>Adds the item; a blank or existing name is refused.</summary>
+        /// <summary>Opens the form to edit the item with the given ItemId.</summary>
+        public frmItemMstGeneral(int itemId) : this()
+        {
+            this.itemId = itemId;
+            Text = "Item Master - Edit";
+        }
+
+        /// <summary>Fills the inputs from the stored row of the item being edited; a missing row closes the form.</summary>
+        void LoadItem()
+        {
+            var t = BaseClass.GetTable("select ItemName, ItemCode, HsnCode, ItemGrpId, GstId, SaleRate from " + GlobalVars.gComDatabase + ".ItemMst where ItemId = " + itemId);
+            if (t.Rows.Count == 0) { MessageBox.Show(this, "This Item does not Exist", "Alert Message!"); Close(); return; }
+            var row = t.Rows[0];
+            txtItemName.Text = row["ItemName"].ToString();
+            txtItemCode.Text = row["ItemCode"].ToString();
+            txtHsnCode.Text = row["HsnCode"].ToString();
+            cboItemGrpId.SelectedValue = row["ItemGrpId"].ToInt32();
+            cboGstId.SelectedValue = row["GstId"].ToInt32();
+            txtSaleRate.Text = row["SaleRate"].ToString();
+        }
+
+        /// <summary>Adds the item, or updates it in edit mode; a blank name or one used by another item is refused.</summary>
         public void SaveItem()
         {
             // The name is compared and stored trimmed and upper-cased, so " pen " and "PEN" count
             // as the same item.
             var name = txtItemName.Text.Trim().ToUpper();
             if (name == "") { MessageBox.Show(this, "Item Name can not be blank", "Alert Message!"); txtItemName.Focus(); return; }
-            // Any existing row with the same name, counted in the company database, refuses the
-            // save and keeps the form open.
-            if (BaseClass.Scalar("select count(*) from " + GlobalVars.gComDatabase + ".ItemMst where ItemName = @n", BaseClass.P("@n", name)).ToInt32() > 0)
+            // Any other row with the same name, counted in the company database, refuses the
+            // save and keeps the form open; the edited item's own row is not counted.
+            if (BaseClass.Scalar("select count(*) from " + GlobalVars.gComDatabase + ".ItemMst where ItemName = @n and ItemId <> @id", BaseClass.P("@n", name), BaseClass.P("@id", itemId)).ToInt32() > 0)
             { MessageBox.Show(this, "This Item already Exists", "Alert Message!"); txtItemName.Focus(); return; }
-            // Choosing the blank entry in a list stores 0 for that group or GST id.
-            BaseClass.ExecuteSQL("insert into " + GlobalVars.gComDatabase + ".ItemMst (ItemName, ItemCode, HsnCode, ItemGrpId, GstId, SaleRate, CrtBy, CrtDate) values (@n, @c, @h, @g, @gst, @r, @u, now())",
-                BaseClass.P("@n", name), BaseClass.P("@c", txtItemCode.Text.Trim()), BaseClass.P("@h", txtHsnCode.Text.Trim()), BaseClass.P("@g", cboItemGrpId.SelectedValue.ToInt32()),
-                BaseClass.P("@gst", cboGstId.SelectedValue.ToInt32()), BaseClass.P("@r", txtSaleRate.Text.ToDouble()), BaseClass.P("@u", GlobalVars.gnUserID));
-            // last_insert_id() is read straight after the insert so that it returns the ItemId
-            // just generated.
-            BaseClass.UpdateInCurrent("ItemMst", "ItemId", BaseClass.Scalar("select last_insert_id()").ToInt32());
+            if (itemId == 0)
+            {
+                // Choosing the blank entry in a list stores 0 for that group or GST id.
+                BaseClass.ExecuteSQL("insert into " + GlobalVars.gComDatabase + ".ItemMst (ItemName, ItemCode, HsnCode, ItemGrpId, GstId, SaleRate, CrtBy, CrtDate) values (@n, @c, @h, @g, @gst, @r, @u, now())",
+                    BaseClass.P("@n", name), BaseClass.P("@c", txtItemCode.Text.Trim()), BaseClass.P("@h", txtHsnCode.Text.Trim()), BaseClass.P("@g", cboItemGrpId.SelectedValue.ToInt32()),
+                    BaseClass.P("@gst", cboGstId.SelectedValue.ToInt32()), BaseClass.P("@r", txtSaleRate.Text.ToDouble()), BaseClass.P("@u", GlobalVars.gnUserID));
+                // last_insert_id() is read straight after the insert so that it returns the ItemId
+                // just generated.
+                BaseClass.UpdateInCurrent("ItemMst", "ItemId", BaseClass.Scalar("select last_insert_id()").ToInt32());
+            }
+            else
+            {
+                // The edited row keeps its CrtBy and CrtDate; a blank list entry stores 0 as above.
+                BaseClass.ExecuteSQL("update " + GlobalVars.gComDatabase + ".ItemMst set ItemName = @n, ItemCode = @c, HsnCode = @h, ItemGrpId = @g, GstId = @gst, SaleRate = @r where ItemId = @id",
+                    BaseClass.P("@n", name), BaseClass.P("@c", txtItemCode.Text.Trim()), BaseClass.P("@h", txtHsnCode.Text.Trim()), BaseClass.P("@g", cboItemGrpId.SelectedValue.ToInt32()),
+                    BaseClass.P("@gst", cboGstId.SelectedValue.ToInt32()), BaseClass.P("@r", txtSaleRate.Text.ToDouble()), BaseClass.P("@id", itemId));
+                BaseClass.UpdateInCurrent("ItemMst", "ItemId", itemId);
+            }
             ZalverioDataGridView.OnItemMasterSaved();
             // OK tells the caller that an item was saved. Close sets Cancel instead.
             DialogResult = DialogResult.OK;
